When a part's custom values are re-keyed by field name, two fields that share a name end up as one entry. Only the value enumerated last survives, and nothing tells the caller that another was lost.

Callers should be able to ask for every such value to be kept. Each value under a shared name should then appear under that name followed by its field id in parentheses, such as "Len (a)", without displacing any other entry. Names that occur once should keep their plain key. Callers who do not ask for this must get exactly the keys and values they get today.

SetFieldNameMap walks FieldIdToValueMap, resolves each id to a field name, and writes the value straight into FieldNameToValueMap under that name. Ids are unique because they are dictionary keys, but names carry no such guarantee. The indexer assignment overwrites silently, so the second field with a given name replaces the first. The comment beside that line already admits it: a repeated name keeps the value enumerated last.

Take FieldIdToValueMap as {"a": 1, "b": 2}, with both fields named "Len". Today the result is {"Len": 2}, and the 1 is gone from the name-keyed view. A caller could notice by comparing entry counts, but that does not say which value vanished, and a field with a null Name also lowers the count. With the new behaviour requested, the same input gives {"Len (a)": 1, "Len (b)": 2}. Without it, the result is still {"Len": 2}.

This has to be a choice rather than a new default. Code that looks up "Len" today finds a value, and it would stop finding one if repeated names were always qualified. The map is also a public property that probably ends up in serialized output, so its keys may matter to readers elsewhere. I therefore keep the one-argument SetFieldNameMap and have it delegate with false to an overload taking a bool. An optional parameter would serve source callers equally well, but it would change the signature that already compiled callers bind to.

I considered collecting the values of a shared name into a list under the plain key. That would make the type of an entry depend on whether its name happens to repeat, which is awkward for anyone reading an object value. Keeping the first value plain and qualifying only later ones would make the keys depend on enumeration order, and the plain one would look unambiguous when it is not. Qualifying every member of the group with its own id is stable and tells the caller exactly which field each value came from.

Whether a name repeats is only known once every entry has been resolved, so a single pass is no longer enough. The existing loop now records id to name, the names are then counted, and a second loop writes the values. Both loops follow the order of FieldIdToValueMap, so in the default mode the last value still wins for a repeated name. One small difference exists on failure: if resolving a name throws halfway, the map is left empty instead of partly filled.

A qualified key can itself clash with a real name. Suppose the input is {"a": 1, "b": 2, "c": 3}, where "a" and "b" are named "Len" and "c" is named "Len (a)". Qualifying once would put 1 under "Len (a)", and 3 would then overwrite it, which is the same loss again. So the suffix is repeated while the key equals any resolved name or any key already written. That gives {"Len (a) (a)": 1, "Len (b)": 2, "Len (a)": 3}, and the field whose name really is "Len (a)" keeps its plain key. The key grows on every round, so the loop ends.

Other rules stay put in both modes. An unmatched id still serves as its own name, and it counts as a name when repeats are detected. A matched field with a null Name is still dropped, because there is no shared name to tell apart. A null or empty field list still returns early and leaves the previous map in place.

Tests should pin the "Len" pair through the one-argument call and through the overload with both false and true, then the three-field clash above. One more case should mix a repeated name with a unique one and check that the unique key stays plain. I also need the comments on the map and at the top to mention the qualified keys, since a reader of FieldNameToValueMap would otherwise expect only bare names.

@@ -1,7 +1,8 @@
 /*
  * Carries a part record whose custom field values are keyed by field id. SetFieldNameMap re-keys
- * them by field name and fills FieldNameToValueMap. PartUrl is derived from QrCodeUrl on each
- * read.
+ * them by field name and fills FieldNameToValueMap; on request, values whose fields share a name
+ * are all kept, under keys that also carry the field id. PartUrl is derived from QrCodeUrl on
+ * each read.
  */
 namespace Calrerel.Common.Objects.OpenAPI;
 
@@ -45,7 +46,8 @@
   public PartSourceType Source                  { get; set; } 
   public Dictionary<string, object> FieldIdToValueMap  { get; set; }
   /// <summary>
-  /// Exposes the private map, which starts empty and is replaced only by SetFieldNameMap.
+  /// Exposes the private map, which starts empty and is replaced only by SetFieldNameMap. Keys are
+  /// field names, or "name (id)" for repeated names when SetFieldNameMap was asked to keep them.
   /// </summary>
   public Dictionary<string, object> FieldNameToValueMap => _fieldNameToValueMap;
 
@@ -64,10 +66,21 @@
   /// using the first field whose Id matches. An unmatched id keeps the id as its key. Example:
   /// {"a": 1} with a field whose Id is "a" and Name is "Len" gives {"Len": 1}. A null or empty list
   /// returns early and keeps the previous map, and a null FieldIdToValueMap makes the loop throw.
+  /// Of several values whose fields share a name, only the one enumerated last is kept.
   /// </summary>
   public void SetFieldNameMap( List<Master.Field> companyFields ) {
+    SetFieldNameMap( companyFields, false );
+  }
+
+  /// <summary>
+  /// Same as above, but when keepRepeatedNames is true every value whose name occurs more than once
+  /// is stored under "name (id)". Example: {"a": 1, "b": 2} with both fields named "Len" gives
+  /// {"Len (a)": 1, "Len (b)": 2}. Names that occur once keep their plain key.
+  /// </summary>
+  public void SetFieldNameMap( List<Master.Field> companyFields, bool keepRepeatedNames ) {
     if( companyFields == null || !companyFields.Any() ) return;
     _fieldNameToValueMap = new Dictionary<string, object>();
+    var fieldIdToName    = new Dictionary<string, string>();
     foreach( var kvp in FieldIdToValueMap ) {
       string fieldId   = kvp.Key;
       string fieldName = kvp.Key;
@@ -78,9 +91,22 @@
         }
       }
 
-      // A matched field with a null Name drops that entry, since a null key would throw. A
-      // repeated name keeps the value enumerated last.
-      if ( fieldName != null )  FieldNameToValueMap[ fieldName ] = kvp.Value;
+      // A matched field with a null Name drops that entry, since a null key would throw.
+      if ( fieldName != null )  fieldIdToName[ fieldId ] = fieldName;
+    }
+
+    var nameCounts = fieldIdToName.Values.GroupBy( n => n ).ToDictionary( g => g.Key, g => g.Count() );
+    foreach( var kvp in fieldIdToName ) {
+      string key = kvp.Value;
+      if ( keepRepeatedNames && nameCounts[ key ] > 1 ) {
+        // The id is appended again if the qualified key is itself a field name or already taken.
+        while( nameCounts.ContainsKey( key ) || FieldNameToValueMap.ContainsKey( key ) ) {
+          key = $"{key} ({kvp.Key})";
+        }
+      }
+
+      // Without keepRepeatedNames a repeated name keeps the value enumerated last.
+      FieldNameToValueMap[ key ] = FieldIdToValueMap[ kvp.Key ];
     }  
   }
 }
